The catalog mailing test only proves that a tiny one-row file arrives. It looks for the file's base64 text as one unbroken string, so it cannot be used for a list long enough to be wrapped over several lines, and it never ties the content to the file name. Cover lists of realistic length and file names with a space, checking that the mail carries exactly one attachment with the right name and the same bytes as the file. The password recovery and address validation mails should also be checked to carry no attachment at all.

The catalog test writes a file with a heading and a single row, sends it through CatalogMailing, and then makes two independent checks on the raw message. One looks for the text filename=lista-17.csv, the other for the whole file converted with Convert.ToBase64String. Both are substring searches over the entire message.

The second search holds only because the file is so small. The heading is 12 bytes and the row is 17, so the file is 29 bytes and its base64 form is 40 characters. That fits on one line of a mail, and the substring is found.

A real list is longer. With 200 rows of the same shape the file has 3412 bytes and 4552 base64 characters. MIME limits an encoded line to 76 characters, so the mail library probably spreads that over some 60 lines. The present check would search for 4552 characters without a break and would not find them, although the attachment is perfectly good. So the case that matters most in practice cannot be written in the current form.

The two searches are also not connected. A message with the right name on one part and the right bytes in another would satisfy both, and so would a message with a second, unwanted file. What I want to state is simpler: there is one attachment, it has this name, and it contains these bytes.

A cheap alternative is to strip all line breaks from the raw message and keep the substring search. That would cope with wrapping, but it would still leave name and content unrelated and say nothing about how many files travel. Passing the message through Decoded does not help either, since that helper is for quoted-printable text and leaves base64 as base64. Another option is a full MIME parser from a package, which is a heavy dependency for one test class.

I therefore add a small private helper, Attachments, next to Decoded. It returns the name and the bytes of every part that has a Content-Disposition header. The result is a list of key and value pairs, which keeps the class free of an extra type and lets Assert.Single hand back the only entry.

The helper cuts the message at every line that begins with two hyphens rather than reading the declared boundary. This also copes with nested multiparts, where several boundaries are in play. The price is that a body line such as the end of an HTML comment is taken for a cut as well. That is harmless here: the fragment after it has no disposition header and is skipped, and base64 has no hyphen in its alphabet, so an attachment can never be split by mistake.

Headers need a little care. A long header may be folded, with its next line starting with a blank, so the helper joins such lines before it looks for the name. The name may also be quoted. For lista julio.csv the header reads filename="lista julio.csv", and a check built in today's style, filename= followed directly by the name, would miss it because of the quote. The helper takes either form and trims the quotes, so the comparison becomes lista julio.csv against lista julio.csv.

Once the part is found, Convert.FromBase64String does the rest, because it ignores white space, line breaks included. For the 200-row file the 4552 characters become the 3412 original bytes, and Assert.Equal compares them with File.ReadAllBytes. If a part with a disposition were not base64 at all, the conversion would most likely throw and the test would fail, which suits me better than quietly passing over it.

The catalog test becomes a theory with three cases: the list of today with its one row and unchanged file content, a list of 200 rows, and a one-row list whose file name has a space. Each row gets its own card number by counting up from the present one, so a repeated or misplaced line in the long file cannot look like its neighbour. The sender check stays as it is, and the body sentence is now checked with the code of each list.

The recipient has to change with the case. The test reads its message back by address through MessageTo, and if all three cases wrote to the same mailbox, one could be handed the message of another. Building the address from the list code removes that doubt without my having to know which message the listener keeps when there are several.

The same helper gives the two account mails a check they lack. Their assertions look at decoded text only, so a file attached by accident would go unnoticed. The recovery mail refers to its logo by a web address in an img tag, so I expect no attached part there, and probably none in the address validation mail either. A part without a file name is still returned, with an empty name, so the check for an empty list cannot be fooled by a nameless one.

Since the helper now carries the weight of these checks, it deserves a test that does not depend on how the mail library happens to lay out a message. I write one message by hand with a body line that starts with two hyphens, a folded disposition header, a quoted name and a 100-byte content. That content is 136 base64 characters, which Base64FormattingOptions.InsertLineBreaks wraps into two lines. The test pins down that exactly one attachment comes out, under its plain name and with all 100 bytes.

The opening comment says that attachment names and base64 bodies are checked on the raw text, which stops being true, so it has to describe the new reading. The only import needed is System.Collections.Generic, as StringBuilder comes from System.Text, which is already there. Nothing outside the tests is touched, and the name of the catalog test stays, so anyone selecting it by name still gets it, now with three cases.

@@ -1,12 +1,14 @@
 /*
  * Sends each kind of notification mail through the notifier classes and reads it back from the
  * SmtpListener fixture, which keeps the raw message per recipient and is shared by every test of
- * the class. Headers, attachment names and base64 bodies are checked on the raw text. Body text is
+ * the class. Headers are checked on the raw text, and attachments by the name and the bytes that
+ * the Attachments helper unpacks from it. Body text is
  * checked on the Decoded form, since the body arrives quoted-printable. The recovery tests also
  * check that the token put into the link is accepted by ValidityToken, so the mail and the token
  * rules are tested together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Text;
@@ -52,6 +54,8 @@
             // the {Header} marker.
             Assert.DoesNotContain("User.", mail);
             Assert.DoesNotContain("{Header}", mail);
+            // The logo is linked by its address, so no file travels with the mail.
+            Assert.Empty(Attachments(smtp.MessageTo(user.Email)));
             // The token is cut from the confirmation link (word characters and hyphens up to
             // &user=) and must equal the security code printed in the body, so both places carry
             // one token.
@@ -71,30 +75,42 @@
             // %40; a raw '+' would read back as a space from a query string. The closing quote
             // shows the value ends the link attribute.
             Assert.Contains("&user=" + user.Id + "&email=ana%2Bclub%40smartloyalty.test'", Decoded(smtp.MessageTo(user.Email)));
-        }
-
-        [Fact]
-        public void CatalogMailingCarriesTheProcessedFileAsAttachment()
+            Assert.Empty(Attachments(smtp.MessageTo(user.Email)));
+        }
+
+        // A one-row list, a list long enough for its base64 text to need many lines, and a file name
+        // that has to be quoted in the header.
+        [Theory]
+        [InlineData("17", "lista-17.csv", 1)]
+        [InlineData("18", "lista-18.csv", 200)]
+        [InlineData("19", "lista julio.csv", 1)]
+        public void CatalogMailingCarriesTheProcessedFileAsAttachment(string list, string fileName, int rows)
         {
             // A unique temporary folder keeps runs apart; the finally block removes it even when
             // an assertion fails.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sl-mail-" + Guid.NewGuid())).FullName;
             try
             {
-                var file = Path.Combine(folder, "lista-17.csv");
-                File.WriteAllText(file, "card;status\n12345678901;Apto\n");
-
-                LoyaltyEmailNotifier.CatalogMailing("staff@smartloyalty.test", "17", file, "Lista de precios");
-
-                var raw = smtp.MessageTo("staff@smartloyalty.test");
+                var file = Path.Combine(folder, fileName);
+                // Every row has its own card number, so a repeated or misplaced line shows up.
+                var content = new StringBuilder("card;status\n");
+                for (var i = 0; i < rows; i++)
+                    content.Append(12345678901 + i).Append(";Apto\n");
+                File.WriteAllText(file, content.ToString());
+                // The recipient carries the list code, so no two cases share a stored message.
+                var recipient = "staff-" + list + "@smartloyalty.test";
+
+                LoyaltyEmailNotifier.CatalogMailing(recipient, list, file, "Lista de precios");
+
+                var raw = smtp.MessageTo(recipient);
                 // No sender is passed to CatalogMailing, so the From header comes from the
                 // configured default.
                 Assert.Contains("From: default-from@smartloyalty.test", raw);
-                Assert.Contains("filename=lista-17.csv", raw);
-                // The attachment is compared in its base64 form on the raw message, before any
-                // decoding.
-                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(file)), raw);
-                Assert.Contains("Se adjunta el archivo cargado en la lista Lista de precios -Cod.17.", Decoded(raw));
+                // Exactly one file travels, under its own name and with the bytes it has on disk.
+                var attachment = Assert.Single(Attachments(raw));
+                Assert.Equal(fileName, attachment.Key);
+                Assert.Equal(File.ReadAllBytes(file), attachment.Value);
+                Assert.Contains("Se adjunta el archivo cargado en la lista Lista de precios -Cod." + list + ".", Decoded(raw));
             }
             finally
             {
@@ -134,6 +150,61 @@
             var token = Crypto.Encode(string.Format("{0}*{1}*{2}", DateTime.Today.AddDays(daysFromToday), user.Id, user.UserName), string.Empty, 0);
 
             Assert.Equal(valid, ValidityToken.ValidateRecoveryToken(user.Id, user.UserName, token, false, 2));
+        }
+
+        [Fact]
+        public void AttachmentsReadsFoldedHeadersQuotedNamesAndWrappedContent()
+        {
+            var content = new byte[100];
+            for (var i = 0; i < content.Length; i++)
+                content[i] = (byte)i;
+            // The body has a line that starts like a boundary, and the content takes two lines.
+            var raw = string.Join("\r\n",
+                "Content-Type: multipart/mixed; boundary=--cut",
+                string.Empty,
+                "----cut",
+                "Content-Type: text/html; charset=utf-8",
+                string.Empty,
+                "<!-- note",
+                "--> text",
+                "----cut",
+                "Content-Transfer-Encoding: base64",
+                "Content-Disposition: attachment;",
+                " filename=\"lista julio.csv\"",
+                string.Empty,
+                Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks),
+                "----cut--");
+
+            var attachment = Assert.Single(Attachments(raw));
+
+            Assert.Equal("lista julio.csv", attachment.Key);
+            Assert.Equal(content, attachment.Value);
+        }
+
+        /// <summary>
+        /// The name and the bytes of each part of the message that has a Content-Disposition header;
+        /// the name is empty when the header gives none.
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> Attachments(string raw)
+        {
+            var attachments = new List<KeyValuePair<string, byte[]>>();
+            // Any line starting with "--" is taken as a boundary. A body line may start so too, but
+            // what follows it has no disposition header, and base64 text never contains a hyphen.
+            foreach (var part in Regex.Split(raw.Replace("\r\n", "\n"), "^--.*$", RegexOptions.Multiline))
+            {
+                var end = part.IndexOf("\n\n", StringComparison.Ordinal);
+                if (end < 0)
+                    continue;
+                // A folded header goes on in a line that starts with a blank; it is joined first.
+                var headers = Regex.Replace(part.Substring(0, end), "\n(?=[ \t])", string.Empty);
+                var disposition = Regex.Match(headers, "^Content-Disposition:.*$", RegexOptions.Multiline);
+                if (!disposition.Success)
+                    continue;
+                var name = Regex.Match(disposition.Value, "filename=(\"[^\"]*\"|[^;\\s]+)").Groups[1].Value.Trim('"');
+                // FromBase64String skips the line breaks of wrapped content.
+                attachments.Add(new KeyValuePair<string, byte[]>(name, Convert.FromBase64String(part.Substring(end))));
+            }
+            return attachments;
         }
 
         /// <summary>The message with its quoted-printable parts and headers decoded (UTF-8).</summary>
